Messages collected between a trigger and a terminator often keep the line breaks and spaces that surround the value on the serial line. The stored variable then needs cleaning up afterwards. An optional setting should strip this leading and trailing whitespace from the collected data before it is stored.

Today `process` cuts the trigger and the terminator out of `dataStream` and then hands whatever lies between them to `saveMessage`. When `keepTrigger` or `keepTerminator` is set, it re-attaches them first. Nothing touches the whitespace around the payload.

Devices usually frame a reading with line endings. Take trigger "GO", terminator "END", no time window, and one chunk "GO\r\n42.5\r\nEND\r\n". `checkTrigger` leaves "\r\n42.5\r\nEND\r\n". `checkTerminator` then sees the terminator in the tail, computes extra as 5 ("END\r\n"), and cuts `dataStream` down to "\r\n42.5\r\n". That string, line breaks included, is what gets stored. The same input with the new setting "trim" set to true stores "42.5".

I want a boolean setting read in `configure` the same way as keeptrigger and keepterminator. `bool.TryParse` leaves it false when the setting is missing, so existing profiles behave exactly as before. Users could try to fold the line endings into the trigger and terminator strings instead. That breaks as soon as a device sends "\n" instead of "\r\n" or pads with spaces, so trimming is more robust.

The trim has to run before the trigger and terminator are re-attached, not just before `saveMessage`. If the terminator itself is whitespace, such as a line ending, trimming the final string would strip the terminator the user asked to keep. With "trim" and "keepterminator" both true and terminator "\r\n", the payload " 7 \r\n" becomes "7" followed by "\r\n", not just "7". Only the collected text is trimmed, and the re-attached trigger and terminator stay exactly as configured.

A test should pin down three things. The default leaves the stored value untouched. With trim on, the example above yields "42.5". Trimming an all-whitespace payload gives an empty string and does not throw.

@@ -32,6 +32,11 @@
         private bool collecting;
         private bool keepTrigger;
         private bool keepTerminator;
+        /// <summary>
+        /// When true, leading and trailing whitespace is removed from the collected data
+        /// before the trigger or terminator are added back.
+        /// </summary>
+        private bool trim;
         private string var;
         private string trigger;
         private string terminator;
@@ -48,6 +53,7 @@
             // TryParse leaves the flag false when the setting is missing or not a boolean.
             bool.TryParse(get("keeptrigger"), out keepTrigger);
             bool.TryParse(get("keepterminator"), out keepTerminator);
+            bool.TryParse(get("trim"), out trim);
             trigger = Profile.prepare(get("trigger"));
             terminator = Profile.prepare(get("terminator"));
             // A value of 0 or less means no timed window.
@@ -189,6 +195,13 @@
 
                         // checkTrigger and checkTerminator cut those strings out of dataStream, so
                         // they are added back here only when requested.
+                        // Trimming happens first so that a whitespace terminator the user asked
+                        // to keep is not stripped again.
+                        if (trim)
+                        {
+                            dataStream = dataStream.Trim();
+                        }
+
                         if (keepTrigger)
                         {
                             dataStream = trigger + dataStream;
